Starting downloads into user storage works for only one file per request. A client that needs a set of files must send one request per file, and if a later one is refused, the earlier ones are already queued. Please let callers POST a list of downloads to `batch` under the controller's route and get back one job per entry, in the order sent. If any entry is invalid, or two entries aim at the same target file, nothing should be queued and the 400 should say which entry, counted from zero, is at fault. An empty list is also refused. Starting a single download must behave as it does now.

StartDownload takes one FileDownloadArguments, checks it, works out a target path, creates a job through the factory, adds it and returns the job's status. Checking and queueing sit in one body, so the only way to learn whether an entry is acceptable is to send it, and sending an acceptable entry queues it at once.

That is a nuisance as soon as the files belong together. Suppose a client wants two files: the first source is an absolute URI whose path ends in /files/show.zip, the second ends in a slash and has no FileName. Today the first request queues a job for show.zip. The second takes an empty name from the URI path and gets a 400 with "Could not extract a file name from the specified source." The client now has half a set under way and has to cancel it or live with it.

With a batch action, the same two entries go out in one request. Entry 0 resolves to show.zip in its destination, entry 1 fails, and the reply is a 400 reading "Download 1: Could not extract a file name from the specified source." No job exists at that point, because queueing only begins once the whole list has been resolved. If the second entry carries a FileName such as lights.zip, both resolve and the reply holds two FileDownloadJob items in the order sent.

The obvious shortcut is to loop over the list and call the existing action for each element. I don't want that, because the action queues as a side effect of succeeding, so a failure at entry 1 would still leave entry 0 running. It also returns an ActionResult, which I would have to unpick to add the position to the message.

Another option is to copy the checks into the new action. Then there would be two sets of rules about sources, destinations and file names, and they would drift apart. The better cut is the one the body already hints at: everything up to the target path is pure resolution, everything after it is queueing. I split it there into two private methods and let both actions use them.

The resolving half becomes TryResolveDownload, which reports failure through a bool and an error text. The texts stay word for word what the single action returns now, and the checks keep their order, so StartDownload simply wraps the text in ApiBadRequest. The batch action puts the zero-based position in front of the same text. I count from zero because callers building a JSON array can index straight into it.

One small simplification falls out of this. The present lines validate the source with Uri.TryCreate, throw the result away, and then construct the same Uri again. Since the method now has to hand the Uri out, TryCreate can fill that parameter directly. Both forms parse the string as an absolute URI, so the value is the same, and the comment explaining why the constructor cannot throw has nothing left to explain.

The queueing half becomes QueueDownload. It keeps the present sequence: build the job with UserJobCreatorInternal.Api, add it, read the status back. The existing remark about a failed lookup still holds, since a null status is still handed to FileDownloadJob. I leave that alone, because changing it would alter the single action too.

Batches bring one question that single requests do not raise so directly: two entries with the same target. An existing file at the target is overwritten, so two such jobs in one batch would leave whichever finishes last, and they may well write at the same time. Nobody asks for that on purpose, so I refuse the batch and name the later of the two entries. For example, two different sources that both end in show.zip, with the same destination and no FileName, give "Download 1: Another download in the batch has the same target file."

For that comparison I run the target through GetFullPath, so that two spellings of one directory do not slip past, and compare without regard to case. On a file system that distinguishes case this refuses a pair such as Show.zip and show.zip that could in fact coexist. I accept that, since the opposite mistake silently loses a file. The path handed to the job is still the one from Path.Combine, just as for a single download.

The list itself has edges. An empty array has nothing to start, and answering it with an empty success would hide a client bug, so it gets a 400. A null element inside the array would otherwise hit a null reference at arguments.Source, so it is refused with its position like any other bad entry. The first bad entry ends the check; collecting every error would need a richer response than a single message.

The promise of queueing nothing covers what can be checked up front. If AddJob itself throws halfway through, the jobs added before it stay queued, and I don't try to roll them back, because cancelling a running download may already have touched its target. I also assume that GetPath on the storage only computes a path. If it creates directories as well, a refused batch could leave an empty folder behind, which still has to be checked.

On routing, "batch" is a single literal segment under POST. The plain POST that starts one download has no extra segment and the cancel action has two, so neither competes with it. The action needs System.Collections.Generic for the list and the set, and the class summary should mention that downloads can be started as a batch.

Tests should pin down the all-or-nothing rule first: with a valid entry followed by an invalid one, AddJob is never called and the message begins with "Download 1:". Next come a successful batch returning its jobs in the order sent, two entries with one target, an empty array and a null element. For the single action, each 400 text should be asserted without any prefix, along with the source, target path and creator passed to the factory, so that the split demonstrably leaves it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
@@ -15,8 +16,8 @@
 namespace SympholightWebApi.Controllers
 {
     /// <summary>
-    /// Controller for download jobs into user storage, plus a raw read of stored files; every
-    /// action needs an authenticated caller.
+    /// Controller for download jobs into user storage, started singly or as a batch, plus a raw
+    /// read of stored files; every action needs an authenticated caller.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -92,27 +93,97 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Returned if the specified source is null, empty, not a fully qualified URI or does not contain a file name with extension.")]
         public ActionResult<FileDownloadJob> StartDownload([FromBody] FileDownloadArguments arguments)
         {
+            if (!TryResolveDownload(arguments, out var source, out var targetPath, out var error))
+            {
+                return new ApiBadRequest(error);
+            }
+
+            return Ok(QueueDownload(source, targetPath));
+        }
+
+        /// <summary>
+        /// Starts several file downloads with a single request.
+        /// Each entry follows the same rules as a single file download.
+        /// </summary>
+        /// <remarks>
+        /// All entries are checked before the first download is queued. If one of them is invalid, or if two of them
+        /// have the same target file, no download is started at all.
+        /// Error messages name the offending entry by its zero-based position in the list.
+        /// </remarks>
+        /// <param name="downloads">The arguments of the individual downloads.</param>
+        /// <returns>
+        /// One <see cref="FileDownloadJob"/> instance per entry, in the order of the request.
+        /// </returns>
+        [HttpPost("batch")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(FileDownloadJob[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Returned if the list is empty, an entry is invalid or two entries have the same target file.")]
+        public ActionResult<FileDownloadJob[]> StartDownloads([FromBody] FileDownloadArguments[] downloads)
+        {
+            if (downloads == null || downloads.Length == 0)
+            {
+                return new ApiBadRequest("At least one download must be specified.");
+            }
+
+            var resolved = new List<(Uri Source, string TargetPath)>();
+            // Targets are compared without regard to case, because on many file systems names that
+            // differ only in case are the same file.
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < downloads.Length; i++)
+            {
+                if (downloads[i] == null)
+                {
+                    return new ApiBadRequest($"Download {i}: The entry must not be null.");
+                }
+
+                if (!TryResolveDownload(downloads[i], out var source, out var targetPath, out var error))
+                {
+                    return new ApiBadRequest($"Download {i}: {error}");
+                }
+
+                if (!targets.Add(System.IO.Path.GetFullPath(targetPath)))
+                {
+                    return new ApiBadRequest($"Download {i}: Another download in the batch has the same target file.");
+                }
+
+                resolved.Add((source, targetPath));
+            }
+
+            // Only reached when every entry is valid, so a refused batch leaves no jobs behind.
+            return Ok(resolved
+                .Select(download => QueueDownload(download.Source, download.TargetPath))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Checks the arguments of one download and works out its source and full target path,
+        /// without queueing anything. On failure, <paramref name="error"/> holds the reason.
+        /// </summary>
+        private bool TryResolveDownload(FileDownloadArguments arguments, out Uri source, out string targetPath, out string error)
+        {
+            source = null;
+            targetPath = null;
+            error = null;
+
             // Order matters: the empty check runs before Uri validation and parsing, so a
             // null source never reaches either.
             if (string.IsNullOrEmpty(arguments.Source))
             {
-                return new ApiBadRequest("The source must not be null or empty.");
-            }
-            
-            if (!Uri.TryCreate(arguments.Source, UriKind.Absolute, out _))
-            {
-                return new ApiBadRequest("The source must be a fully qualified URI.");
-            }
-			
-            // The Uri constructor throws on a string that is not absolute; the check above has
-            // already answered such a source with a 400.
-            var source = new Uri(arguments.Source);
+                error = "The source must not be null or empty.";
+                return false;
+            }
+            
+            if (!Uri.TryCreate(arguments.Source, UriKind.Absolute, out source))
+            {
+                error = "The source must be a fully qualified URI.";
+                return false;
+            }
             
             // An empty destination is allowed and is passed to GetPath unvalidated; only a
             // non-empty destination is checked.
             if (!string.IsNullOrEmpty(arguments.Destination.ToString()) && !FilePathHelper.ValidateRelativePath(arguments.Destination.ToString()))
             {
-                return new ApiBadRequest("The destination must be a relative sub path of the user storage directory.");
+                error = "The destination must be a relative sub path of the user storage directory.";
+                return false;
             }
             
             var destination = _storage.GetPath(arguments.Destination);
@@ -126,7 +197,8 @@
             // A name must carry an extension, so "README" is refused even when given explicitly.
             if (string.IsNullOrEmpty(fileName) || !System.IO.Path.HasExtension(fileName))
             {
-                return new ApiBadRequest("Could not extract a file name from the specified source.");
+                error = "Could not extract a file name from the specified source.";
+                return false;
             }
 
             // The name is joined onto the destination directory, so separators, "." and ".." are
@@ -136,17 +208,27 @@
                 || fileName == "." || fileName == ".."
                 || System.IO.Path.GetFileName(fileName) != fileName)
             {
-                return new ApiBadRequest("The file name must not contain a path or invalid characters.");
-            }
-            
-            // The full target path is built here; per the remarks an existing file at that path is
-            // overwritten.
-            var job = _userJobFactory.GetFileDownloadJob(source, System.IO.Path.Combine(destination, fileName), UserJobCreatorInternal.Api);
+                error = "The file name must not contain a path or invalid characters.";
+                return false;
+            }
+            
+            // The full target path is built here; per the remarks on StartDownload an existing file
+            // at that path is overwritten by the download.
+            targetPath = System.IO.Path.Combine(destination, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a download whose arguments have been resolved and returns its current status.
+        /// </summary>
+        private FileDownloadJob QueueDownload(Uri source, string targetPath)
+        {
+            var job = _userJobFactory.GetFileDownloadJob(source, targetPath, UserJobCreatorInternal.Api);
             _userJobs.AddJob(job);
             // The status is read back after AddJob; if the lookup fails, GetJobStatus returns null
             // and that null is handed to FileDownloadJob.
             var jobStatus = GetJobStatus(job.Key);
-            return Ok(new FileDownloadJob(jobStatus));
+            return new FileDownloadJob(jobStatus);
         }
         
         /// <summary>
